The dialog that writes a monitored operand only understands decimal text, so anyone setting a status word or a mask has to convert the bit pattern elsewhere and then work out the negative number for a set top bit. Let it also accept hexadecimal with a 0x prefix and binary with a 0b prefix, read as the raw pattern of the operand's width, including for 32-bit float operands. While typing, show the value in decimal, hex and binary. When prefixed integer input is rejected, give the range in hex. Decimal input must behave as it does now.

The OK handler has exactly two ways to accept text. A float operand that is not one word wide goes through float.TryParse, and an integer operand goes through long.TryParse with a range check. Neither call understands a base prefix, so 0x00FF and 0b1010 both fall into the error branch. The dialog therefore works for quantities and is awkward for anything that is really a set of bits.

The awkwardness is worst when the top bit is involved. For a one-word operand the allowed range is -32768 to 32767, so a person who wants every bit set cannot type 65535; that is refused. They have to know that the pattern is spelled -1. For 0x8001 they have to arrive at -32767. The dialog can also be titled for registers made of bits, through the Bit_Word flag, and there the pattern is probably the only thing the user has in mind.

I want prefixes rather than a base selector. A selector would need captions, and the dialog takes its wording from the language table, which I would have to extend elsewhere. It would also add state to an instance that is reused between operands, so the base chosen for one operand could surprise the user on the next. A prefix travels with the text, needs no wording, and cannot collide with accepted input: long.TryParse and float.TryParse both reject 0x10 and 0b10 today, so no text that currently works changes its meaning.

The meaning of prefixed text needs to be fixed carefully. I read it as the raw pattern, not as a signed quantity. For one word the largest pattern is 0xFFFF, and for 32 bits it is 0xFFFFFFFF. After parsing, a one-word pattern is cast to short and a 32-bit one to int, so the number handed to SetWordOfReg_Coil is always one that decimal input could already produce. The write routine never receives 65535 for a word, which matters because I would otherwise have to check how it treats a value above the signed range.

Take a one-word integer operand and the text 0xFFFF. At present long.TryParse fails and the user sees the range message with -32768 and 32767. With the new parsing the digits accumulate to 65535, which is not above the largest pattern, and the cast gives -1, the same value that typing -1 sends. For 0x10000 the accumulated value reaches 65536, the parser refuses it, and nothing is written.

For a 32-bit float operand I let the prefix mean the raw bits too. The handler already sends a float as its 32-bit pattern through BitConverter, so 1 becomes 0x3F800000 on the way out. Typing 0x3F800000 should then produce that same word directly. Treating the hex digits as a whole number to be converted to float would be a second meaning for the same prefix. A float operand shown as one word is always refused today, and I keep that refusal ahead of every other test, so a prefix does not open a way round it.

Parsing the digits could be done with Convert.ToUInt32 and a base, but that signals bad digits and overflow through exceptions, and the text will be parsed on every keystroke. A short loop that looks each character up, compares it with the radix and stops once the total passes the limit is quieter and easy to follow. The limit is tested after each digit, so a long paste cannot overflow the long accumulator. A bare 0x has no digits and is refused.

Accepting new notation without showing what it means would invite mistakes, so the dialog should echo the value it understood. I add a two-line label under the text box: the decimal value and the hex pattern on the first line, the binary pattern on the second. For 255 in a one-word operand it reads 255 and 0x00FF, then 0b00000000 11111111. The hex is padded to four or eight digits according to the width, so the width is visible as well. Because the echo uses the same prefixes the parser takes, it also teaches them without any translated help text.

The binary line is split into bytes, because sixteen or thirty-two unbroken digits are hard to read. That raises the question of someone typing it back with the spaces, so spaces after the prefix are ignored. Decimal text does not get this leniency; it goes to the same TryParse calls as before, after the same Trim.

The echo and the OK button must not disagree, so both have to use one parser. That is why I pull the decisions out of the click handler into a method which returns whether the text is acceptable and the value to send. While the text is incomplete or out of range the echo is simply blank; a message box during typing would be intolerable, and OK still reports the problem when it is pressed.

The reuse of the dialog needs attention. The program sets Operand, MoniComm and Caption on the shared instance and then calls ShowDialog. If two operands in a row both hold 5 but differ in width, assigning the same text to the box raises no TextChanged event, and the echo would keep the digits of the earlier width. So the code that fills the dialog when it becomes visible refreshes the echo explicitly after setting the text, rather than relying on the event alone.

The messages need one decision. For decimal input and for float operands the wording stays as it is. For an integer operand with prefixed text, quoting -32768 to 32767 would be misleading, since 0xFFFF is accepted; I build the range from 0x0 to 0xFFFF or 0xFFFFFFFF instead, with the same two language strings around the numbers. A malformed pattern such as 0b12 gets that hex range too, which is acceptable because it still states what fits.

The layout change is small: the buttons move down by 26 pixels and the client height grows by the same amount, with the width left alone. A 32-bit binary line is 37 characters including its prefix and gaps, which should fit in the usual dialog font, though I would look at it once on screen. The new label goes last in the control list, so the order of the existing controls is kept for anything that walks them, such as a test that opens this form.

Tests should pin the pairs that are easy to get wrong. On a one-word operand 0xFFFF and -1 must send the same value, 0x7FFF must send 32767, and 65535 and 0x10000 must both keep the dialog open. On a 32-bit integer operand 0xFFFFFFFF must send -1. On a 32-bit float operand 0x3F800000 and 1 must agree, and a one-word float must refuse both. One more case should show the dialog twice with equal text and different widths, and check that the echo follows the second operand.

@@ -1,8 +1,9 @@
 /*
  * Writes a new value to one monitored operand of the PLC. GetInstance reuses one dialog, and each
  * time it becomes visible the title, caption and current value are refreshed from MoniComm through
- * the active PLC. OK checks the text against the operand's width and type, then sends it with
- * SetWordOfReg_Coil. The dialog closes only if the write reports OK.
+ * the active PLC. The text may be decimal, or a raw bit pattern as 0x (hex) or 0b (binary), and a
+ * preview shows it in all three while typing. OK checks the text against the operand's width and
+ * type, then sends it with SetWordOfReg_Coil. The dialog closes only if the write reports OK.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 
         private Label lblOperand;
         private TextBox txtVal;
+        private Label lblPreview;
         private Button btnOK;
         private Button btnCancel;
 
@@ -53,8 +55,100 @@
         /// </summary>
         private bool IsSWord
         {
-            // The width decides both the allowed range in btnOK_Click and which title is shown.
+            // The width decides the allowed range, the digits of the preview and which title is shown.
             get { return MoniComm.Count == 1 || MoniComm.Count == 16; }
+        }
+
+        // A 16-bit value allows -32768 to 32767. Otherwise the full int range is allowed.
+        private int MinVal { get { return IsSWord ? short.MinValue : int.MinValue; } }
+        private int MaxVal { get { return IsSWord ? short.MaxValue : int.MaxValue; } }
+
+        // The largest bit pattern that fits the operand, for 0x and 0b input.
+        private uint MaxPattern { get { return IsSWord ? ushort.MaxValue : uint.MaxValue; } }
+
+        /// <summary>
+        /// 16 for text starting with 0x, 2 for 0b, and 0 for text without a prefix.
+        /// </summary>
+        private static int GetPrefixRadix(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return 16;
+            return text.StartsWith("0b", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+        }
+
+        private static bool TryParsePattern(string digits, int radix, uint max, out long pattern)
+        {
+            pattern = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                    return false;
+                pattern = pattern * radix + digit;
+                if (pattern > max)
+                    return false;
+            }
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Turns the text into the value for the PLC. The preview and OK both use it.
+        /// </summary>
+        private bool TryParseInput(string text, out int val)
+        {
+            float f;
+            long l;
+            val = 0;
+            // A float operand shown as one word is never accepted.
+            if (MoniComm.IsFloat && IsSWord)
+                return false;
+            int radix = GetPrefixRadix(text);
+            if (radix != 0)
+            {
+                // Spaces are allowed between the digits, as the preview shows them. The sign is
+                // extended, so 0xFFFF in one word gives the same value as -1.
+                if (!TryParsePattern(text.Substring(2).Replace(" ", ""), radix, MaxPattern, out l))
+                    return false;
+                val = IsSWord ? unchecked((short)l) : unchecked((int)l);
+                return true;
+            }
+            if (MoniComm.IsFloat)
+            {
+                if (!float.TryParse(text, out f))
+                    return false;
+                // A float goes to the PLC as its raw 32-bit pattern, as FreeMonitorForm writes it.
+                val = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
+                return true;
+            }
+            if (!long.TryParse(text, out l) || l < MinVal || l > MaxVal)
+                return false;
+            val = (int)l;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the typed value in decimal, hex and binary, or nothing while it is not valid.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            int val;
+            if (!TryParseInput(txtVal.Text.Trim(), out val))
+            {
+                lblPreview.Text = string.Empty;
+                return;
+            }
+            int bits = IsSWord ? 16 : 32;
+            uint pattern = unchecked((uint)val) & MaxPattern;
+            string bin = Convert.ToString((long)pattern, 2).PadLeft(bits, '0');
+            for (int i = bits - 8; i > 0; i -= 8)
+                bin = bin.Insert(i, " ");
+            string dec = MoniComm.IsFloat ? BitConverter.ToSingle(BitConverter.GetBytes(val), 0).ToString() : val.ToString();
+            lblPreview.Text = dec + "  0x" + pattern.ToString("X" + bits / 4) + Environment.NewLine + "0b" + bin;
+        }
+
+        private void txtVal_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
         }
 
         /// <summary>
@@ -75,32 +169,23 @@
             // typing replaces it.
             txtVal.Text = XCPProject.ActivePLC.XCRegMoni.GetValStrFromPLCMem(MoniComm, ShowStyleEnum.Decimal);
             txtVal.SelectAll();
+            // TextChanged is not raised when the text is the same as for the previous operand, but
+            // the width may differ.
+            RefreshPreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A 16-bit value allows -32768 to 32767. Otherwise the full int range is allowed.
-            long min = IsSWord ? short.MinValue : int.MinValue;
-            long max = IsSWord ? short.MaxValue : int.MaxValue;
+            string text = txtVal.Text.Trim();
             int val;
-            float f;
-            long l;
-            // A float is accepted only for a 32-bit operand. A float operand shown as one word
-            // always ends up in the error branch.
-            if (MoniComm.IsFloat && !IsSWord && float.TryParse(txtVal.Text.Trim(), out f))
-            {
-                // A float goes to the PLC as its raw 32-bit pattern, as FreeMonitorForm writes it.
-                val = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
-            }
-            else if (!MoniComm.IsFloat && long.TryParse(txtVal.Text.Trim(), out l) && l >= min && l <= max)
-            {
-                val = (int)l;
-            }
-            else
+            if (!TryParseInput(text, out val))
             {
                 // A float operand gets an input error message. An integer operand gets the allowed
-                // range instead.
-                Utility.ShowErrMsg(MoniComm.IsFloat ? MultiLanguage.LangUtility.InputErr + txtVal.Text : Lang.CheckInputRange + min + Lang.To + max);
+                // range instead, in hex if the text has a prefix.
+                string range = GetPrefixRadix(text) != 0
+                    ? "0x0" + Lang.To + "0x" + MaxPattern.ToString("X")
+                    : MinVal + Lang.To + MaxVal;
+                Utility.ShowErrMsg(MoniComm.IsFloat ? MultiLanguage.LangUtility.InputErr + txtVal.Text : Lang.CheckInputRange + range);
                 return;
             }
             // If the write fails, the error is shown and the dialog stays open. The Enter key also
@@ -118,6 +203,7 @@
         {
             this.lblOperand = new Label();
             this.txtVal = new TextBox();
+            this.lblPreview = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -125,16 +211,19 @@
             this.lblOperand.Location = new System.Drawing.Point(12, 15);
             this.txtVal.Location = new System.Drawing.Point(12, 38);
             this.txtVal.Size = new System.Drawing.Size(240, 21);
+            this.txtVal.TextChanged += new EventHandler(this.txtVal_TextChanged);
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(12, 64);
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new System.Drawing.Point(96, 72);
+            this.btnOK.Location = new System.Drawing.Point(96, 98);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Location = new System.Drawing.Point(177, 72);
+            this.btnCancel.Location = new System.Drawing.Point(177, 98);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.lblOperand, this.txtVal, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblOperand, this.txtVal, this.btnOK, this.btnCancel, this.lblPreview });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 107);
+            this.ClientSize = new System.Drawing.Size(264, 133);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
